When a combat wave has several candidate rooms or exits, each entry is equally likely to be drawn. The only way to make a room common or rare is to repeat it in the list, which is clumsy and easy to get wrong.

Let a room definition optionally say how likely it is relative to the others, and have both room and exit picks respect that. A room given zero, or anything below it, should come up only when no other candidate has a positive share. Rooms that say nothing must be drawn exactly as today, and existing construction code must keep compiling.

GetRoom and GetRoomExit both index their list with RandomUtils.Default.Range(0, Count), so every slot has the same chance. CombatRoomDefinition holds an id, a prefab path, a position and a size, and nothing about frequency. A designer who wants a plain corridor often and a treasure room seldom has only one tool, which is to list the corridor several times. That works, but the intent is buried in repetition, and adding one more room silently shifts every ratio.

The share belongs on the room definition, because that is what both picks return and what both lists contain. The alternative is a parallel list of numbers on the wave next to Rooms and RoomExits. Those two are public fields that can be reassigned from outside, so a parallel list would drift out of step as soon as someone replaced one without the other. With the number on the room there is nothing to keep aligned. The cost is that a room has the same weight in every list it appears in. I accept that, since repeating an entry still works as a local boost: each occurrence contributes its weight again.

The constructor gets a trailing optional weight that defaults to 1. Existing source calls with four arguments compile unchanged and produce rooms of weight 1. I put the default in a public constant, because the picking code needs the same value in one more place and a bare 1 in two spots would invite divergence.

The draw itself sums the weights, rolls from zero up to that total, and walks the list subtracting each weight until the roll goes negative. I chose this form because it collapses to the present behaviour when all weights are 1. With three such rooms the total is 3, so the call is still Range(0, 3). A roll of 1 returns the second room today by indexing; in the walk, 1 becomes 0 after the first room and -1 after the second, so the second room is returned again. The random source is asked once with the same bounds, so a seeded sequence would not shift either.

Now take two rooms, A with weight 3 and B with weight 1. Under the present lines there is nowhere to state those numbers, and Range(0, 2) gives each room half the picks. Under the new ones the range is 0 to 4, upper end excluded as the existing indexing already relies on. Rolls 0, 1 and 2 land on A, because subtracting 3 makes each of them negative. Roll 3 drops to 0 at A, which is not below zero, and then to -1 at B. That is three in four against one in four, as asked.

Zero needs a clear meaning. A room of weight 0 subtracts nothing, so the walk can never stop on it while some other entry has a positive weight. If every entry weighs 0, the total is 0 and a roll over an empty range makes no sense. I considered returning null there, but null from these methods means the wave has no rooms, which would be untrue. Falling back to the old even pick keeps the promise that a non-empty list yields one of its entries. Negative input is raised to 0 in the constructor, so a bad value cannot shrink the total or disturb the walk.

Null entries deserve care. Today a null inside Rooms is harmless to GetRoom: it is simply returned if its index comes up. Such entries can probably occur when a wave refers to a room id that the catalogue does not know, though that still has to be checked. Reading a weight straight off each entry would turn that into an exception, even on draws that would have picked another room. So a null entry counts with the default weight and keeps the same chance it has now among unweighted rooms.

Both picks share one private static helper, because the exit pick is documented as the same random pick over another list and should stay that way. The HasRooms and HasRoomExits guards remain in the callers, so the helper only ever receives a non-empty list. The comment on GetRoom describes a direct index draw, which stops being accurate, so it has to describe the weighted one instead.

The settings side is separate work. Waves are built by CombatTerrainWaveMapper from a dto and the rooms definition, so a weight written in settings will probably need its own field and a mapper that hands it to the constructor. Until then every room carries the default and nothing changes in play.

Tests should pin the unweighted case first: for equal weights, a given roll returns the entry at that index. Next come the boundary rolls for weights 3 and 1, a zero-weight room that never appears beside a positive one, an all-zero list that still returns an entry, a negative weight stored as 0, and a list containing null that does not throw.

@@ -7,7 +7,8 @@
  * one. Its waves definition answers GetWaveView by filling a wave's unset rooms, exits,
  * placeholders and presentation task from terrain-wide defaults, chosen by the wave's position in
  * the sequence. Attack definitions derive flags and averages from their raw values and read
- * CombatViewSettings to pick a status type view.
+ * CombatViewSettings to pick a status type view. A wave draws its room and its exit at random, in
+ * proportion to the weights of the candidate rooms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,14 +136,14 @@
         }
 
         /// <summary>
-        /// Returns an entry of Rooms at the index given by RandomUtils.Default.Range(0,
-        /// Rooms.Count), or null when the list is null or empty, so callers must handle a wave
-        /// without rooms.
+        /// Returns a random entry of Rooms, each one as likely as its Weight relative to the
+        /// others, or null when the list is null or empty, so callers must handle a wave without
+        /// rooms.
         /// </summary>
         public CombatRoomDefinition GetRoom()
         {
           if (HasRooms) {
-            return Rooms[RandomUtils.Default.Range(0, Rooms.Count)];
+            return PickByWeight(Rooms);
           }
           return null;
         }
@@ -154,9 +155,47 @@
         public CombatRoomDefinition GetRoomExit()
         {
           if (HasRoomExits) {
-            return RoomExits[RandomUtils.Default.Range(0, RoomExits.Count)];
+            return PickByWeight(RoomExits);
           }
           return null;
+        }
+
+        /// <summary>
+        /// Expects a non-empty list. When all weights are 1 the roll is the index of the returned
+        /// entry; a room listed twice counts twice.
+        /// </summary>
+        private static CombatRoomDefinition PickByWeight(List<CombatRoomDefinition> candidates)
+        {
+            var totalWeight = 0;
+            foreach(var room in candidates)
+            {
+                totalWeight += GetPickWeight(room);
+            }
+
+            // Only zero weights: there is nothing to prefer, so every entry is equally likely.
+            if (totalWeight == 0)
+            {
+                return candidates[RandomUtils.Default.Range(0, candidates.Count)];
+            }
+
+            var roll = RandomUtils.Default.Range(0, totalWeight);
+            foreach(var room in candidates)
+            {
+                roll -= GetPickWeight(room);
+                if (roll < 0)
+                {
+                    return room;
+                }
+            }
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// A null entry takes part in the draw with the default weight.
+        /// </summary>
+        private static int GetPickWeight(CombatRoomDefinition room)
+        {
+            return room == null ? CombatRoomDefinition.DEFAULT_WEIGHT : room.Weight;
         }
     }
 
@@ -516,20 +555,33 @@
     public class CombatRoomDefinition
     {
         /// <summary>
-        /// Position and Size are Unity Vector3 values, copied into the properties as structs.
-        /// </summary>
-        public CombatRoomDefinition(string id, string prefabPath, Vector3 position, Vector3 size)
+        /// Weight of a room that does not set its own.
+        /// </summary>
+        public const int DEFAULT_WEIGHT = 1;
+
+        /// <summary>
+        /// Position and Size are Unity Vector3 values, copied into the properties as structs. A
+        /// negative weight is stored as 0.
+        /// </summary>
+        public CombatRoomDefinition(string id, string prefabPath, Vector3 position, Vector3 size, int weight = DEFAULT_WEIGHT)
         {
             Id = id;
             PrefabPath = prefabPath;
             Position = position;
             Size = size;
+            Weight = Mathf.Max(0, weight);
         }
 
         public string Id { get; private set; }
         public string PrefabPath { get; private set; }
         public Vector3 Position { get; private set; }
         public Vector3 Size { get; private set; }
+
+        /// <summary>
+        /// Chance of being drawn relative to the other candidates of a wave; a room with 0 is
+        /// drawn only when no candidate has a positive weight.
+        /// </summary>
+        public int Weight { get; private set; }
     }
 
     /// <summary>
